Loading a command payload with a bad input channel number is handled badly. A number from 17 to 255 is silently turned into channel 16, so a damaged payload selects an input nobody asked for. A larger or unreadable number fails with a general conversion error that mentions neither the channel nor the payload.

SetEPACommandPayload should reject all of these with a FormatException that gives the payload text, the accepted range and the reason, keeping any underlying error as the inner exception. The current channel must then stay as it was. Valid payloads and direct property assignment must behave as today.

SetEPACommandPayload does everything in one statement: it asks C1Packet.ConvertStringToNumber for the number, passes the result through Convert.ToByte, and assigns it to the channel number property. There is no check between conversion and assignment, so what happens to a bad payload depends on which piece of that statement it trips over.

The quiet case is the worse one. The property setter clamps anything above 16 down to 16, and its own comment gives assigning 200 as an example. That is a reasonable convenience for code setting a property, but it is wrong for data read off a payload. If the field converts to 200, Convert.ToByte accepts it, the setter stores 16, and the caller is told nothing. The record now names a real input that the payload never mentioned.

The noisy case is merely unhelpful. If the field converts to 300, Convert.ToByte throws an OverflowException whose text speaks about an unsigned byte, not about a channel or a payload. If the text is not numeric at all, whatever the converter throws reaches the caller as is, probably a FormatException or some kind of ArgumentException. So 200 and 300, which are the same mistake from the sender's point of view, give two unrelated outcomes today.

I want one outcome for all of them: a FormatException saying that the input channel number cannot be read, with the accepted range, the payload text and a short reason. With a field that converts to 200 the message ends in "channel 200 is out of range". With 300 it ends in "the number does not fit the field", and the OverflowException is kept as the inner exception so that no diagnostic detail is lost. A field that converts to 5 still stores 5 through the setter, exactly as now.

The obvious alternative is to stop clamping in the setter and throw there. I reject that because the clamp is documented behaviour of the property, and code that assigns to it may count on never getting an exception. The payload reader is the only place where the number comes from outside as text, so that is where a refusal belongs. The range test goes through the existing validator rather than a second comparison, so the reader and the property agree on what a legal channel is.

The message has to state the upper limit, and 16 is already written out twice in the setter and twice in the validator. A further copy inside a message is the sort that goes stale unnoticed. I give the limit a single private name and use it in the setter, the validator and the message. The value stays 16, so clamping and validation give the same answers as before.

I catch only FormatException, OverflowException and ArgumentException around the conversion. Those are what number parsing and substring work normally raise, and anything else is more likely a programming fault that should surface untouched. I do not add a length check on the payload in front of the converter: it may well accept a field shorter than the full width, and refusing such a payload would break something that works now. If it does return a number for odd text, that number is still used as long as it is in range.

Order matters for the state of the record. The property is assigned only after both the conversion and the range check succeed, so a rejected payload leaves the previous channel number in place. It also means the setter does not run, so no change event is raised for a value that was refused. Today a field of 200 replaces the channel with 16 and goes through the setter's notification.

Callers can notice two things. Payloads with 17 to 255 now throw where they used to pass, and payloads above 255 raise FormatException instead of OverflowException. Any code that catches OverflowException around this call still has to be checked. The containing CTIMP017USB_Exp_Rx class uses this record for defaults, copying, comparison, config strings and macros, and none of those goes through the payload reader. The header comment describes the read-back, so it should mention the refusal as well.

A test should pin both boundaries: fields converting to 0 and 16 load normally, while 17 throws and leaves a previously set channel, say 5, untouched. A field of 300 should throw FormatException with an OverflowException inside, and the message should contain the payload text and the limit. One more check should assign 200 directly to the property and still find 16, because that is the behaviour most easily broken by someone later tidying the two paths into one.

@@ -5,7 +5,8 @@
  * each assignment the setter raises PropertyChanged while notification is on. The EPA methods turn
  * the record into text: config lines built from a fixed block number and the ID, a macro string, a
  * payload length summed from the per-field maximum sizes, and a payload holding only the channel
- * number, which SetEPACommandPayload reads back.
+ * number, which SetEPACommandPayload reads back. A payload whose channel number cannot be read or
+ * is out of range raises FormatException there and leaves the record unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Highest input channel number the record accepts; the lowest is 0.
+        /// </summary>
+        private const byte MaxInputChannelNumber = 16;
+
         public CTIMP017USB_Exp_RxINPUT_CHANNEL()
         {
             // The text fields start empty rather than null, so they hold a string even before
@@ -81,8 +87,8 @@
                     byte newValue = value;
                     // Values above 16 are clamped rather than rejected, e.g. assigning 200 stores
                     // 16; assigning the current value skips the store but still raises the event.
-                    if (newValue > 16)
-                        newValue = 16;
+                    if (newValue > MaxInputChannelNumber)
+                        newValue = MaxInputChannelNumber;
                     if (newValue < 0)
                         newValue = 0;
                     if ( IsValidTIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(newValue) == true )
@@ -379,7 +385,41 @@
             int startingIndex = 0;
 
             // timp017usb_exp_rxinput_channel_input_channel_number
-            TIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startingIndex, TIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
+            byte channelNumber;
+            try
+            {
+                channelNumber = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startingIndex, TIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
+            }
+            catch (FormatException ex)
+            {
+                throw CreatePayloadException(payload, "the field is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreatePayloadException(payload, "the number does not fit the field", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreatePayloadException(payload, "the field is missing or unreadable", ex);
+            }
+
+            // The setter would clamp a larger number to the highest channel, so it is rejected here
+            // instead of selecting a channel the payload never asked for.
+            if ( IsValidTIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber) == false )
+                throw CreatePayloadException(payload, string.Format("channel {0} is out of range", channelNumber), null);
+
+            TIMP017USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a payload whose channel number is refused. The cause is null
+        /// when the number was read but is out of range.
+        /// </summary>
+        private static FormatException CreatePayloadException(string payload, string reason, Exception cause)
+        {
+            string message = string.Format("Cannot read the input channel number (0 to {0}) from payload \"{1}\": {2}.",
+                MaxInputChannelNumber, payload, reason);
+            return new FormatException(message, cause);
         }
         
         public virtual void SetSendNotification(bool send = true)
@@ -395,7 +435,7 @@
 
             // Accepts 0 through 16 inclusive. Because the setter clamps first, any byte it passes
             // here is already in this range.
-            if (timp017usb_exp_rxinput_channel_input_channel_number < 0 || timp017usb_exp_rxinput_channel_input_channel_number > 16)
+            if (timp017usb_exp_rxinput_channel_input_channel_number < 0 || timp017usb_exp_rxinput_channel_input_channel_number > MaxInputChannelNumber)
             {
                 returnValue = false;
             }
@@ -403,7 +443,7 @@
             {
                 // Check the size if stepSize exists
                 if ( ((timp017usb_exp_rxinput_channel_input_channel_number % 1) != 0) && 
-                    !(timp017usb_exp_rxinput_channel_input_channel_number == 16))
+                    !(timp017usb_exp_rxinput_channel_input_channel_number == MaxInputChannelNumber))
                 {
                     returnValue = false;
                 }
